Make it possible to add decorations to a track at any time during play. Today the list is put in track order only once, a frame after startup, and anything added later simply goes at the end. The ranged lookup stops at the first entry beyond the requested segment, so it can silently miss late additions, and it can miss entries before that first ordering too. A ranged lookup should return every matching decoration whenever it is asked, and once the list has been ordered, it should stay in track order as more are added. Existing callers must keep working unchanged.

The container promises that the ranged GetDecorations returns every entry on lower segments, plus those on segment maxIndex up to maxPosition. Its loop keeps that promise only if the list is ordered by segment index, because it breaks out at the first entry whose index is greater than maxIndex. So the early stop is an assumption about the whole list, not something the loop checks.

That assumption is established in exactly one place. LateStart waits a frame and then sorts by index and position. After that, a successful AddDecoration ends with a plain m_decorations.Add, which puts the new entry last wherever it belongs on the track. Nothing sorts again, so a single late addition can leave the list out of order for the rest of the component's life.

A concrete case: the sorted list holds (0,0.9), (1,0.2) and (2,0.1), and during play something adds (1,0.4). Today the list becomes (0,0.9), (1,0.2), (2,0.1), (1,0.4). Asking for everything up to segment 1 and position 0.5 collects the first two, meets segment 2 and stops. The entry at (1,0.4) matches but is never looked at. With ordered insertion, the new entry lands between (1,0.2) and (2,0.1), and the same query returns three entries.

This matters for how the class is used. Callers pass a runner's current segment and its fraction along that segment as the upper bound, and another caller adds decorations at a runner's current segment and position. So additions are probably spread over play instead of being finished before the first frame is over. A missed entry raises no error; a decoration is just absent from the result, which is hard to trace back to list order.

The same early stop is also wrong before the sort has run. If the list starts as (2,0.1), (0,0.9), a query for 1 and 0.5 breaks at the very first entry and returns nothing, although (0,0.9) qualifies. Fixing only late additions would leave that window open, so I want the lookup itself to know whether it may stop. A private m_sorted flag, set right after the sort, says so. While it is false, the loop skips entries on higher segments and carries on, so this query returns (0,0.9).

I considered sorting again after every addition. It is the shortest route, but List.Sort is not stable, so entries with equal index and position could swap places for no reason whenever something unrelated is added. Sorting lazily inside the lookup has the same weakness and also makes a read reorder the list that the parameterless GetDecorations hands out directly. Dropping the early stop altogether would cure the missing results, but it would give up the benefit of the ordering and leave the full list in a mixed order after late additions.

Moving the first sort earlier is not attractive either. The wait in LateStart is there so that what is added during startup is included in the sort. Keeping that moment where it is means entries added before it are still appended exactly as today, and the full list has the same order during startup as it does now. Only what happens after the sort needs a different insertion.

For the insertion I walk backwards from the end while the preceding entry compares greater than the new one, then insert there. The comparison is strict, so an entry with the same index and position as an existing one goes after it, and ties among late additions keep the order in which they arrive. A binary search would need fewer comparisons, but Insert has to shift the tail anyway, and additions near the end of the track finish after a step or two. The plain loop is easier to read and to trust.

The sort and the insertion must agree on what the order is, so the comparison moves out of the lambda into a static CompareDecorations that both use. Its body is the same: index first, then position when the indices are equal. If the two rules lived apart, a later change to one would quietly bring this problem back. The header comment also has to change, since it says that the lookup relies on the sort alone.

There are a few edge cases to consider. If the object is deactivated during the waiting frame, Unity stops the coroutine and the sort never happens; the flag then stays false and lookups keep scanning everything, which is slower but complete. Removing an entry cannot disturb the order of the rest, so RemoveDecoration needs nothing. If other code alters the index or position of a decoration already in the list, the order can still break. I leave that outside this change, but whether anything does so still has to be checked.

Callers will notice two things. Ranged lookups can return entries that used to be skipped, which is the purpose. And after the sort, the list from the parameterless GetDecorations shows a new decoration in its track position instead of last. Code that walks that live list by index while adding to it could now see an entry shift under it, so that is worth a check in the callers. Signatures stay the same, and a successful AddDecoration still returns true.

Tests should pin both phases. Before the first frame has passed, a container holding (2,0.1) and then (0,0.9) should answer a query for 1 and 0.5 with the second entry. After the sort, adding (1,0.4) to the three-entry list above should give three results in track order, and the full list should end with (2,0.1). Adding to an empty sorted list, adding in front of everything, and adding two non-overlapping entries at the same index and position with different offsets would cover the insertion loop's limits and its tie rule.

@@ -1,8 +1,9 @@
 /*
  * Holds a track's decorations and decides which may be added. A blocker veto drops a candidate,
  * and an overlap on colliding physics layers goes to the higher template priority. One frame after
- * Start the list is sorted by segment index then position, and the ranged GetDecorations relies on
- * that order to stop early.
+ * Start the list is sorted by segment index then position, and decorations added from then on are
+ * inserted at their place in that order. The ranged GetDecorations stops early once the list is
+ * sorted; before that it looks at every entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 	private List<TrackDecoration> m_decorations = new List<TrackDecoration>();
 	
 	private Track m_track;
+
+	/// <summary>
+	/// False until LateStart has sorted the list. Later insertions keep the order, so it never
+	/// goes back to false.
+	/// </summary>
+	private bool m_sorted;
+
 	/// <summary>
 	/// Shared by every container. It is filled once from the scene and fetched again when it is
 	/// empty or its first entry has been destroyed.
@@ -47,12 +55,20 @@
 		// the sort.
 		yield return 0;
 		
-		m_decorations.Sort((TrackDecoration x, TrackDecoration y)=>{
-			int c = x.index.CompareTo(y.index);
-			if (c == 0)
-				return x.position.CompareTo(y.position);
-			return c;
-		});
+		m_decorations.Sort(CompareDecorations);
+		m_sorted = true;
+	}
+	
+	/// <summary>
+	/// Orders by segment index, then by position on the segment. The initial sort and the later
+	/// insertions share it, so that they always agree on the order.
+	/// </summary>
+	private static int CompareDecorations(TrackDecoration x, TrackDecoration y)
+	{
+		int c = x.index.CompareTo(y.index);
+		if (c == 0)
+			return x.position.CompareTo(y.position);
+		return c;
 	}
 	
 	public List<TrackDecoration> GetDecorations()
@@ -63,6 +79,8 @@
 	/// <summary>
 	/// Returns every entry on lower segments, plus those on segment maxIndex up to maxPosition;
 	/// e.g. (0,0.9),(1,0.2),(1,0.7),(2,0.1) with 1 and 0.5 yield the first two.
+	/// No match is left out at any time. The result follows the order of the list, which is track
+	/// order only after the initial sort.
 	/// </summary>
 	public List<TrackDecoration> GetDecorations(int maxIndex, float maxPosition)
 	{
@@ -75,8 +93,10 @@
 				if (m_decorations[i].index != maxIndex || m_decorations[i].position <= maxPosition)
 					list.Add(m_decorations[i]);
 			}
-			else
-			{
+			else if (m_sorted)
+			{
+				// Every later entry is on this segment or a higher one. Without the sort that is
+				// not known, and the loop has to go on.
 				break;
 			}
 		}
@@ -134,8 +154,29 @@
 			}
 		}
 		
-		m_decorations.Add(decoration);
+		InsertDecoration(decoration);
 		return true;
+	}
+	
+	/// <summary>
+	/// Appends until the initial sort has run, and inserts in track order afterwards. An entry with
+	/// the same index and position as existing ones goes after them; e.g. (1,0.4) added to
+	/// (0,0.9),(1,0.2),(2,0.1) becomes the third entry.
+	/// </summary>
+	private void InsertDecoration(TrackDecoration decoration)
+	{
+		if (!m_sorted)
+		{
+			// LateStart will move it to its place.
+			m_decorations.Add(decoration);
+			return;
+		}
+
+		int i = m_decorations.Count;
+		while (i > 0 && CompareDecorations(m_decorations[i - 1], decoration) > 0)
+			--i;
+
+		m_decorations.Insert(i, decoration);
 	}
 	
 	public void RemoveDecoration(TrackDecoration decoration)
